Queuing the light colour on the settings page assumes the selected connection stays valid for the whole write. Only an index of -1 is skipped, so an index past the end of the connection list fails, and a selection change partway through can fail or split one colour row between two devices. Each pass should queue a complete row to one device, or queue nothing.

PageThread_Proc checks NavigationViewModel.Instance.conn_index against -1 once, then goes back to the same property for every step that follows. Each of the five byte writes reads it twice, once to reach data and once to reach writeAddr, and the increment and the wrap read it again. That makes thirteen reads in one pass, and only the first is checked. By its name the method runs on a page thread, while the selection is probably changed from the UI or by device removal, so the value can move between any two of those reads.

There are two weaknesses here. First, -1 is the only value treated as "no connection". If fastConnList holds two entries and conn_index is still 2, the present check passes and the first indexing throws. Second, even a good index at the check guarantees nothing later. If it goes from 0 to 1 after the green byte is stored, device 0 has 0x08, 0x12, red and green in its current row, the blue byte lands in column 4 of device 1's current row, and it is device 1's writeAddr that advances. If it goes from 0 to -1 instead, the next access throws.

I want to resolve the connection once and use that object for the whole row. ElementAtOrDefault from System.Linq suits this: conn_index is read a single time as its argument, and the result is null for a negative index as well as for one at or beyond the end. With two entries, an index of 2 or -1 gives null and the method returns with no row touched. An index of 0 gives the first connection, and all five bytes plus the writeAddr update go to it, whatever the selection does meanwhile. Simply widening the existing condition with an upper bound would cover the stale index but leave the later reads exposed, so it solves only half of the problem.

I hold on to the connection rather than its sendBuf, because I would have to check whether sendBuf is a reference type before copying it into a local; going through conn.hidDev.sendBuf each time keeps the member access as it is now. The row layout stays the same, and so does the ring: from 511 the position still becomes 512 and then 0. The one extra requirement is the System.Linq import.

This does not make the list itself thread safe. An entry removed at the very moment of the lookup could still cause trouble, and closing that gap would need a lock shared with whatever modifies the list. A test should pin down that -1 and an index equal to the list length both return without throwing and leave writeAddr alone, and that a valid index writes 0x08, 0x12, R, G, B to that device and advances its position by one, with 511 wrapping to 0.

@@ -8,6 +8,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Linq;
 
 namespace RenraDex.Keyboard.M75F
 {
@@ -162,21 +163,24 @@
 
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 skips the write, so nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Fills one five-byte row at writeAddr in the selected device's sendBuf: 0x08 and
-                // 0x12 first, then the current R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,1] = 0x12;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,2] = this.BaoHe_R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,3] = this.BaoHe_G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,4] = this.BaoHe_B;
-                // Advances the write position and wraps it at 512, so 511 becomes 512 and then 0,
-                // and rows are reused in a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // conn_index is read once, so a selection change during the write cannot split the row
+            // between two devices. An index of -1, or one past the end of the list, gives null and
+            // nothing is queued.
+            var conn = NavigationViewModel.Instance.fastConnList.ElementAtOrDefault(NavigationViewModel.Instance.conn_index);
+            if (conn == null)
+                return;
+
+            // Fills one five-byte row at writeAddr in the selected device's sendBuf: 0x08 and
+            // 0x12 first, then the current R, G and B.
+            conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr,0] = 0x08;
+            conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr,1] = 0x12;
+            conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr,2] = this.BaoHe_R;
+            conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr,3] = this.BaoHe_G;
+            conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr,4] = this.BaoHe_B;
+            // Advances the write position and wraps it at 512, so 511 becomes 512 and then 0,
+            // and rows are reused in a ring.
+            conn.hidDev.sendBuf.writeAddr++;
+            conn.hidDev.sendBuf.writeAddr %= 512;
         }
         #endregion
     }
